Unsaved edits to an analysis report are lost without warning. After a user adds, removes or reorders norms in the working list, picking another saved report silently replaces the list, and closing the window silently drops it. An accidental click can destroy several minutes of ordering work.

The user should be asked before hand-made, unsaved changes are thrown away. Cancelling must keep the working list as it is and keep the report list selection where it was. Loading, saving and deleting reports should otherwise behave as today, with no new prompts when nothing was changed.

The working list lives in _reportNormModels. Four actions change it by hand: a click on a norm leaf in the tree, which appends a new ReportNorm through AddReportNorm; an item's command, which goes through CallDeleteCommand and removes the item; and the two move buttons, which call Move on the collection. None of these leaves any trace that the list now differs from what was loaded or saved. ListBox_ReportList_SelectionChanged calls ApplyCurrentReport whenever a LotteryReport is selected, and ApplyCurrentReport clears _reportNormModels and refills it from a clone of that report. The window has no Closing handling at all. So any unsaved work is discarded the moment another report is picked or the window is closed.

Take a concrete case. The user selects report A with norms X, Y and Z, selects Z and presses the move up button. The list is now X, Z, Y. The user then clicks report B in the list by mistake. With the present lines SelectionChanged finds B, ApplyCurrentReport clears the list and fills it with B's norms, and the X, Z, Y order is gone. Clicking A again reloads A's stored order X, Y, Z, because only a Save would have kept the new one.

What I want is a single piece of state that says the working list holds unsaved manual changes. A plain bool field is enough. It becomes true in the tree click handler when a new norm is actually appended, in CallDeleteCommand when Remove reports that something was removed, and in both move handlers right after Move runs. It becomes false at the end of ApplyCurrentReport, because the list then matches a stored report, and in Save(string) right after SaveReport, because the list then matches what was written.

One tempting spot for setting the flag is AddReportNorm itself, since every new item passes through it. That would be wrong. ApplyCurrentReport also calls AddReportNorm for each norm of the loaded report, so the flag would end up true after every load. I keep AddReportNorm as it is, and set the flag only in the tree click handler, inside the branch where m was null and a new item was appended. A click on a norm that is already in the list only selects and scrolls to it, so it does not mark anything. The move handlers already return early for the first and last item, and those early returns stay before the new assignment. So pressing up on the first item changes nothing and marks nothing.

The question itself goes into one small helper that both callers use. It returns true straight away when the flag is false, when _reportNormModels is still null, or when the list is empty. Otherwise it shows an RGBMessageBox of type Ask with OK and Cancel, in the same Chinese style and under the same "信息提示" caption as the other prompts here, and returns whether OK was pressed. The empty-list case is on purpose. If the user removed every norm, switching away loses nothing worth asking about. The null check matters because Closing can fire before Loaded has ever created the collection.

SelectionChanged is the delicate part. The handler still returns when SelectedItem is not a LotteryReport, so the null selections raised when LoadReports replaces ItemsSource still do nothing. When the user declines to discard, the handler must put the selection back and leave the working list alone. Setting ListBox_ReportList.SelectedItem inside the handler raises SelectionChanged again. A second flag, set inside a try and cleared in a finally, makes that nested call return at once. The item to restore comes from e.RemovedItems. When that collection is empty, for example on the first pick after the window opens or after a delete cleared the selection, the previous value is null and the selection is simply cleared. With the earlier example, the user now gets the question after clicking B. Cancel leaves A selected and the list X, Z, Y. OK loads B exactly as before.

Save needs care so that it never triggers its own prompt. Save() calls Save(name), then LoadReports, then selects the saved report by name, and that selection runs through SelectionChanged. Because Save(string) clears the flag right after SaveReport and before returning true, the selection goes straight to ApplyCurrentReport as it does today. I extend the comment in Save() to say so. When Save(string) returns false, the flag stays as it was. That covers the purchase window, the -2 warning and a declined -3 overwrite, and the work really is still unsaved in each case.

For closing, I subscribe to Closing in the constructor next to the existing Loaded subscription, using CancelEventHandler. System.ComponentModel is already imported. The handler sets e.Cancel when the helper returns false. The constructor keeps its signature, so the page that opens this window with new FXFAEditWindow() is unaffected. Save, Delete, ApplyCurrentReport, AddReportNorm, CallDeleteCommand and the event handlers that the partial class files refer to keep their names and parameters.

Delete stays as it is. After a successful delete it reloads the reports and clears _currentReport, and its comment already says the working list is left in place. I do not mark the list as changed there. The user has just removed that report on purpose, and a prompt on the next switch would be surprising. If the list was already marked before the delete, it stays marked, which is correct.

The alternative the code itself suggests would compare the working list with _currentReport.Norms whenever it is about to be replaced. That breaks down quickly. The tree click handler shows that norms are matched by reference. ApplyCurrentReport works on a clone, so the ReportNorm objects in the list are not the instances in _reports. Also, a list built from scratch has no _currentReport to compare with. A flag set at the few places that mutate the list is simpler, and it cannot disagree with what the user actually did. Its one weakness: undoing a move by hand, for example moving an item up and then back down, still counts as changed. Asking in that case is harmless.

A test should pin down several things. Loading report A and then selecting B without edits loads B with no prompt. Moving an item, or removing one through its command, and then selecting B prompts; Cancel keeps A selected and the list unchanged, and OK loads B. Clicking a norm that is already listed does not cause a later prompt. After a successful Save, the automatic reselection of the saved report does not prompt. Removing every norm and then switching does not prompt. Closing the window with unsaved edits prompts, Cancel keeps it open, and closing with none goes through silently.

@@ -48,11 +48,23 @@
         /// of one folder node.
         /// </summary>
         Dictionary<string, ICollectionView> _groupNormView;
+        /// <summary>
+        /// True once the working list has been changed by hand (a norm added, removed or moved)
+        /// since it was last loaded from a report or saved. Replacing or dropping the list while
+        /// it is set asks the user first.
+        /// </summary>
+        private bool _isDirty = false;
+        /// <summary>
+        /// Set while the report list selection is being put back after the user declines to
+        /// discard changes, so the SelectionChanged raised by that reset is ignored.
+        /// </summary>
+        private bool _isRestoringSelection = false;
 
         public FXFAEditWindow()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(NormEditPage_Loaded);
+            this.Closing += new CancelEventHandler(FXFAEditWindow_Closing);
         }
 
         void NormEditPage_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +83,27 @@
             {
                 LoadConfig();                
             }));
+        }
+
+        /// <summary>
+        /// Returns true when the working list may be replaced or dropped: either it holds no
+        /// unsaved changes, or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_isDirty || _reportNormModels == null || _reportNormModels.Count == 0)
+                return true;
+
+            return RGBMessageBox.Show("当前分析方案的修改尚未保存，确定要放弃这些修改吗？", "信息提示", null, RGBMesType.Ask, RGBMesButtons.OKCancel)
+                == RGBMesResult.OK;
+        }
+
+        void FXFAEditWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing drops the working list just as picking another report does, so the same
+            // question is asked first.
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         private void LoadConfig()
@@ -154,6 +187,8 @@
             // saved second.
             report.Norms = new List<ReportNorm>(_reportNormModels.Select(x => x.Header as ReportNorm));
             CoreClient.Current.NormManager.SaveReport(report, true);
+            // The working list now matches a stored report, so switching away loses nothing.
+            _isDirty = false;
             return true;
         }
 
@@ -169,7 +204,8 @@
                 LoadReports();
                 // Selecting the saved report raises SelectionChanged, which reloads the working
                 // list from a fresh copy and sets _currentReport. If the name is not found,
-                // FirstOrDefault gives null and that handler does nothing.
+                // FirstOrDefault gives null and that handler does nothing. Save(name) has already
+                // cleared the unsaved-changes state, so this selection never asks to confirm.
                 ListBox_ReportList.SelectedItem = _reports.FirstOrDefault(x => x.Name == name);
             }
         }
@@ -232,7 +268,8 @@
             if (item == null)
                 return;
 
-            _reportNormModels.Remove(item);
+            if (_reportNormModels.Remove(item))
+                _isDirty = true;
         }
 
         private void ApplyCurrentReport(LotteryReport report)
@@ -246,6 +283,9 @@
             {
                 AddReportNorm(norm);
             }
+            // AddReportNorm does not mark the list as changed, so a freshly loaded report starts
+            // with no unsaved changes.
+            _isDirty = false;
         }
 
         private void LoadReports()
@@ -284,6 +324,7 @@
                 ReportNorm n = new ReportNorm();
                 n.Norm = norm;
                 m = AddReportNorm(n);
+                _isDirty = true;
             }
 
             ListBox_ReportNorms.SelectedItem = m;
@@ -293,9 +334,31 @@
 
         private void ListBox_ReportList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isRestoringSelection)
+                return;
+
             LotteryReport r = ListBox_ReportList.SelectedItem as LotteryReport;
-            if (r != null)
-                ApplyCurrentReport(r);
+            if (r == null)
+                return;
+
+            // Picking a report replaces the working list. On Cancel the previous report is
+            // selected again and the working list is left untouched.
+            if (!ConfirmDiscardChanges())
+            {
+                object previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                _isRestoringSelection = true;
+                try
+                {
+                    ListBox_ReportList.SelectedItem = previous;
+                }
+                finally
+                {
+                    _isRestoringSelection = false;
+                }
+                return;
+            }
+
+            ApplyCurrentReport(r);
         }
 
         private void Button_NormMoveUp_Click(object sender, RoutedEventArgs e)
@@ -310,6 +373,7 @@
                 return;
 
             _reportNormModels.Move(index, index - 1);
+            _isDirty = true;
             ListBox_ReportNorms.ScrollIntoView(model);
         }
 
@@ -324,6 +388,7 @@
             if (index == _reportNormModels.Count - 1)
                 return;
             _reportNormModels.Move(index, index + 1);
+            _isDirty = true;
             ListBox_ReportNorms.ScrollIntoView(model);
         }
     }
